The error logger's "Error Line No" entry is unreliable, and it can make the logger throw. Today it takes the last seven characters of the exception's stack trace text. That is the frame where the exception was caught rather than where it happened, and it often yields a clipped fragment of a number or method name. Worse, an exception with no stack trace, or a very short one, makes the logging call throw before anything is written. Error reports should name the line where the failure happened, fall back to a clear placeholder when no line information exists, and never let the logger throw.

SendErrorToText fills four static fields before it enters its try block. One of them is ErrorlineNo, and it is set to ex.StackTrace.Substring(ex.StackTrace.Length - 7, 7). The rest of the method writes an entry to the daily file, and the try/catch around it exists so that logging never disturbs the caller. Every caller in the installer passes the exception it has just caught, and none of them expects the logging call to fail. The line-number extraction runs outside that protection, and it is wrong in several ways.

First, it can throw. If ex.StackTrace is null, reading its Length throws a NullReferenceException straight back to the caller. That happens when an exception object is built and handed to the logger without ever being thrown. If the trace text is shorter than seven characters, the call throws an ArgumentOutOfRangeException instead. Either way the exception that was meant to be logged is lost, and a new one escapes from the error handler.

Second, even when it does not throw, the value is poor. The stack trace text lists frames from the throw point outward, so its last characters belong to the outermost frame, which is usually the catching method. Suppose an exception is thrown at line 42 of one method and caught at line 1234 of another. The text ends in ":line 1234", and the last seven characters are "ne 1234". That points at the catch site and cuts off part of the word. A three-digit line gives "ine 123". When no symbols are deployed, the frames carry no line information at all, and the seven characters are a slice of a method signature such as "Parse()".

I want the entry to name the innermost frame that actually has a source line, written as "line 42". When nothing qualifies, it should read "unknown". The structured route is System.Diagnostics.StackTrace built from the exception with file information requested. Then I walk its frames from the first, which is the throw point, and take the first one whose GetFileLineNumber is above zero. One alternative is to scan the trace text for ":line ", but that token is a localized word and the search would still depend on the text format. Another is to keep Substring and only guard the length, which would stop the crash but still report the wrong frame with clipped digits. So I use the frames. That needs a using directive for System.Diagnostics. Inside this class the bare name StackTrace resolves to that type, because the class has no member of that name; the ex.StackTrace property is only reached through the instance.

This belongs in a small private helper next to SendErrorToText. GetFrames returns null on some runtimes when there are no frames and an empty array on others, so the helper treats null as "unknown" and the loop handles the empty case. An exception that was never thrown yields no frames, so it gets "unknown" too, and the report is still written. I also move the four field assignments inside the existing try. ex.Message and the type names should not normally fail, but the header promises that the method swallows its own failures, and keeping every step under the catch makes that true. The header comment gains a sentence about what the line entry now contains.

What stays the same: the file name, the folder handling, the framing lines, the labels and their order, and the Errormsg, extype and ErrorLocation values. NotifyActionToText is untouched. Only the text after "Error Line No : " changes, and it is a human-read log field rather than something a program parses. Callers compile and behave as before, except that a call which used to throw now returns normally after writing its entry.

A test should pin four cases. An exception thrown and caught in a build with symbols should give "line N", where N is the throw line and not the catch line. A new Exception that is never thrown should be passed without an exception escaping, and its entry should contain "Error Line No : unknown". A build without symbols should also give "unknown". A rethrown exception should report the innermost frame that has a line number.

In summary, the thrown-at-42, caught-at-1234 case goes from "ne 1234" to "line 42", and the never-thrown exception goes from an escaping NullReferenceException to a logged entry with "unknown".

@@ -3,10 +3,12 @@
  * install_dd-MM-yy.log, inside ConnectionData.mainFolderPath. Both methods create the folder and
  * the file when needed, append a block framed by dashed lines with the current time, and catch any
  * exception raised while writing. For that reason mainFolderPath must be set before either method
- * is called, so the log goes to the intended folder.
+ * is called, so the log goes to the intended folder. The "Error Line No" entry names the innermost
+ * stack frame that carries source line information, or reads "unknown" when no frame has any.
  */
 using IntegraInstaller;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IntegraInstaller
@@ -22,13 +24,14 @@
         public static void SendErrorToText(Exception ex)
         {
             var line = Environment.NewLine + Environment.NewLine;
-            ErrorlineNo = ex.StackTrace.Substring(ex.StackTrace.Length - 7, 7);
-            Errormsg = ex.GetType().Name.ToString();
-            extype = ex.GetType().ToString();
-            ErrorLocation = ex.Message.ToString();
 
             try
             {
+                ErrorlineNo = GetErrorLineNo(ex);
+                Errormsg = ex.GetType().Name.ToString();
+                extype = ex.GetType().ToString();
+                ErrorLocation = ex.Message.ToString();
+
                 // The dd-MM-yy date in the name starts a new file each day; entries from the same
                 // day share one file.
                 var filepath = String.Format($"{ConnectionData.mainFolderPath}\\install_{DateTime.Today.ToString("dd-MM-yy")}.log");
@@ -66,6 +69,30 @@
             {
                 e.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns "line N" for the innermost frame of the exception's stack trace that carries
+        /// source line information, or "unknown" when there is no such frame (the exception was
+        /// never thrown, or no debug symbols are deployed).
+        /// </summary>
+        private static string GetErrorLineNo(Exception ex)
+        {
+            var trace = new StackTrace(ex, true);
+            var frames = trace.GetFrames();
+            if (frames == null)
+            {
+                return "unknown";
+            }
+            foreach (var frame in frames)
+            {
+                var lineNo = frame.GetFileLineNumber();
+                if (lineNo > 0)
+                {
+                    return "line " + lineNo;
+                }
+            }
+            return "unknown";
         }
 
         // log msg
